DeZone does not keep its prompts and undo handling in line with how many products are actually selected. With none selected it still says "0 product(s) selected" and offers a right-click to DeZone. Following that offer takes an undo snapshot even though nothing is removed and no undo item results. With one product selected beforehand, the opening message asks the user to select as if nothing were picked.

The prompt, including the opening one, should offer DeZone only when a product is selected and otherwise ask for a selection. Undo state should be touched only when products are dezoned.

The command works on SelectedProducts, which holds only the ProductInsert entries of the selection, so its count can be zero even when the user has picked something. Three places should depend on that count and do not: the hint built in StepCompleted, the status message that Start raises after Begin, and the undo snapshot at the top of Execute. Each assumes a fixed situation, and each is wrong for some selection. I treat them as one problem, because the cure in every case is to ask how many products there are before speaking or acting.

The undo part matters most. Execute calls undoRedo.CreateUndo(null) and only afterwards reads the products and tests products.Length > 0. When the test fails, the comment in the else branch states that no redo state or undo item is created. So the snapshot is taken and then abandoned. What undoRedo does with an unpaired snapshot has to be checked in its own code, but at best it is wasted work, and it is probably left pending until a later command replaces it. Either way, a run that changes nothing has no reason to touch undo.

I move the call inside the products.Length > 0 branch, as its first statement. Between the old position and the new one there is only the ToArray call on SelectedProducts and the length test, and neither changes anything. The snapshot therefore still precedes RemoveFromZone and captures the same state as before for a real removal. An alternative is to keep the early snapshot and discard it in the else branch, but nothing in these lines suggests a way to discard one, and not creating it is simpler.

The hint is the part that leads people into that path. StepCompleted formats the count into a single sentence whatever the count is. If the user picks two entities and neither is a ProductInsert, the text after the StatusBarName prefix is "0 product(s) selected, select more or right-click to DeZone", plus the note on Control + left-click. Right-click runs Execute, which then answers that 1 or more products must be selected. With the new lines the same selection gives "Left-click to select Controls/Luminaires to DeZone", which is the wording the pick step already opens with.

Start has the opposite mismatch. It calls StepCompleted first, and its comment says this is so the hint reflects any preselected products. Then, after Begin, it raises a fixed message asking the user to left-click to select. Start only skips interaction for more than one product, so a single preselected product does reach this line. Today that user reads "Left-click to select ControlsLuminaires to DeZone", although one product is ready. Under the new lines the message is "1 product(s) selected, select more or right-click to DeZone", followed by the deselect note.

To keep these from drifting apart again I put the choice in one property, SelectionHint, and use it both for the step hints and for the message Start raises. Reading pick.hint back in Start would be shorter, but it would tie the message to whatever the step does with its hint during Begin. Computing from the current selection avoids that. The property reads SelectedProducts once into a local, because that list is rebuilt on every read.

The empty wording goes in a second property, EmptySelectionHint, which DefineSteps also uses for the pick step. I do not want DefineSteps to call SelectionHint itself. It probably runs while the command is being constructed, and I would rather not depend on the selection being usable that early. EmptySelectionHint needs only StatusBarName, which the existing pick text already needs at the same point. Both properties are private, so a derived command gains nothing new to override.

There are small visible consequences. With nothing selected, the opening message now has the slash in "Controls/Luminaires" that it lacks today, because it shares the pick text. The empty prompt also no longer mentions Control + left-click, which is acceptable since there is no product to deselect. For a count of one or more, the hint text is the same as today's. I drop the String.Format call around it, since the interpolated string is already complete and a second formatting pass adds nothing.

The command is registered under the name "DeZone" and has a "Dezone" shortcut, and neither depends on anything I touch. The else branch keeps its message and still clears the selection. Its comment has to mention the snapshot now, and the summary at the top of the file has to say that the undo work happens only when there is a product.

Tests should pin the boundary between zero and one. Executing with no products, including a selection of only other entities, should make no CreateUndo call and still raise the "You must select 1 or more Products" status. Executing with one product should call CreateUndo before RemoveFromZone. Starting with zero products should raise the selecting prompt, and starting with one should raise the text with the count. Deselecting the last product should bring the hint back to the selecting prompt.

@@ -2,9 +2,10 @@
  * Removes the selected product inserts from whatever zone they belong to. The user picks objects
  * through a pick step followed by a repeat step, and SelectedProducts keeps only the ProductInsert
  * entries of that selection. Right-click runs Execute, as does Start when more than one product is
- * already selected. Execute takes an undo snapshot, asks the project's ZoneManager to remove the
- * products from their zone, and re-syncs zone labels in the scene when they are shown. It then
- * records redo state and an undo item.
+ * already selected. With at least one product, Execute takes an undo snapshot, asks the project's
+ * ZoneManager to remove the products from their zone, re-syncs zone labels in the scene when they
+ * are shown, and records redo state and an undo item. With none, it reports that a product is
+ * needed, clears the selection and leaves the undo state alone.
  */
 using IXRARIX.BaseDesigner.Commands;
 using IXRARIX.BaseDesigner.Drawing;
@@ -51,10 +52,37 @@
                 return prods;
             }
         }
+        /// <summary>
+        /// Prompt shown while no product is selected. Does not read the selection, so the steps can
+        /// be defined with it.
+        /// </summary>
+        private string EmptySelectionHint
+        {
+            get
+            {
+                return $"{StatusBarName} - Left-click to select Controls/Luminaires to DeZone";
+            }
+        }
+        /// <summary>
+        /// Prompt matching the current selection. Right-click to DeZone is only offered when at
+        /// least one product is selected, because Execute has nothing to remove otherwise.
+        /// </summary>
+        private string SelectionHint
+        {
+            get
+            {
+                int count = SelectedProducts.Count;
+                if (count == 0)
+                {
+                    return EmptySelectionHint;
+                }
+                return $"{StatusBarName} - {count} product(s) selected, select more or right-click to DeZone - Press Control + left-click to deselect an object";
+            }
+        }
         #region OperationSteps
         protected virtual void DefineSteps()
         {
-            pick = new SelectionStep(this, StatusTypes.InputKeyboard, $"{StatusBarName} - Left-click to select Controls/Luminaires to DeZone", "Select");
+            pick = new SelectionStep(this, StatusTypes.InputKeyboard, EmptySelectionHint, "Select");
             repeat = new RepeatStep(pick, this, StatusTypes.InputKeyboard, $"{StatusBarName} - Select additional Controls/Luminaires or right-click to complete", "GetBasepoint", 1);
             steps = new List<OperationStep>() { pick, repeat };
         }
@@ -64,7 +92,7 @@
             base.StepCompleted();
             // Pick and repeat share one hint, so the count stays current whichever step is active
             // next.
-            pick.hint = repeat.hint = String.Format($"{StatusBarName} - {SelectedProducts.Count()} product(s) selected, select more or right-click to DeZone - Press Control + left-click to deselect an object");
+            pick.hint = repeat.hint = SelectionHint;
             OGdesigner.PreviewEnd();
             // Re-highlights only the products, so other picked entities do not look selected.
             OGdesigner.SelectedAdd(SelectedProducts.ToArray());
@@ -95,7 +123,8 @@
                 // preselected products.
                 StepCompleted();
                 currentStep.Begin();
-                RaiseCommandStatusChanged(StatusTypes.Input, $"{StatusBarName} - Left-click to select ControlsLuminaires to DeZone");
+                // Same prompt as the steps, so a single preselected product is counted here too.
+                RaiseCommandStatusChanged(StatusTypes.Input, SelectionHint);
             }
             return;
         }
@@ -103,12 +132,12 @@
         {
             OGdesigner.PreviewEnd();
             OGdesigner.SelectedClear();
-            // The undo snapshot is taken before the zone change and the redo snapshot after it, so
-            // the undo item spans the whole removal.
-            undoRedo.CreateUndo(null);
             ProductInsert[] products = SelectedProducts.ToArray();
             if (products.Length > 0)
             {
+                // The undo snapshot is taken before the zone change and the redo snapshot after it,
+                // so the undo item spans the whole removal.
+                undoRedo.CreateUndo(null);
                 IXRARIX.Project.Project.Instance.ZoneManager.RemoveFromZone(designer.DesignerID, products);
                 if (designer.EntManager.ShowProductZoneLabels)
                 {
@@ -127,7 +156,8 @@
             }
             else
             {
-                // On this path no redo state or undo item is created.
+                // Nothing changes on this path, so no undo snapshot, redo state or undo item is
+                // created.
                 RaiseCommandStatusChanged(StatusTypes.Finished, $"{StatusBarName} - You must select 1 or more Products to remove from Zone");
                 selectedEntities.Clear();
             }
